When a posted selection holds several documents, the reply reflects only the last one: if the handler refuses the first and accepts the second, the client is told "true" and the refused content is lost unnoticed. The reply should be "true" only when every document in the selection was saved. A later document must still be offered to the handler after an earlier refusal. Failures that end the request are also hard to place. A body that is not valid Base64, or a document that cannot be serialized, should produce an error saying which step failed, and for which document.

The command turns one posted selection into a list of documents and hands each of them to a save handler. The client gets a single word back, the lowercase form of one boolean. That word is the only thing it can act on, so it has to cover the whole selection. At present it does not, because the loop assigns the handler's outcome straight to result on every pass and each pass overwrites the one before.

Take a selection that yields two documents, where the handler's outcome is false for the first and true for the second. Today result becomes false, then true, and the client reads "true" although one document was refused. With the order reversed it reads "false". The same two outcomes give opposite answers depending on position alone. The comment beside the assignment describes this overwriting, so the behaviour is known, but it still hides a failure.

I want "true" to mean that every document was saved. A count expresses this well: I raise savedCount each time GetResult is true and compare it with documents.Count after the loop. In the example the count ends at 1 against 2 documents, so the reply is "false" in either order. Two accepted documents give 2 against 2 and the reply is "true". For a selection with one document the comparison comes to the same value as the handler's own outcome, so that case reads as it does now.

The nearest alternative is to start from true and clear the flag on any refusal. That needs a second branch for a document that finds no handler, because the body under the handler check is skipped then and nothing would clear the flag. With the count, such a document simply never raises the number, so it falls on the failing side without extra code. A selection with no handler at all leaves the count at 0 and still answers "false".

Another option is to leave the loop at the first refusal. I reject it because today the loop goes on to the next document whatever the handler answers, and a handler that stores each piece independently may rely on seeing them all. Stopping early would trade a misleading reply for less saved content. So a refusal affects only the final answer, and every later document is still passed on with the same file name and user parameter.

When the posted content yields no documents, the whole block is skipped and result keeps its initial false. I leave that alone, since a client that gets "false" for an unusable selection is told the truth. The remark about it sits beside the assignment inside the loop today, where it is easy to overlook, so it belongs next to the declaration of result instead.

The second weakness is the Base64 step. A malformed body makes System.Convert.FromBase64String throw a FormatException whose text speaks of Base-64 in general and not of this request. Whoever reads it has to work back from a stack trace to learn that a posted selection was the culprit. I keep the exception type, so any code further out that catches FormatException still does, and supply a message with the command name, the step and the number of characters received, with the first exception as the inner one.

With the text "JTIw" nothing changes: it decodes to the bytes of "%20", and the URL decoding that follows turns this into a single space. With "JTI", a body that has lost its last character, the present line throws the framework's general message. The new text ends in "the posted selection is not valid Base64 text (3 characters received)." The length is worth having because a cut-off body is a likely cause, and the number can be compared with what the client sent.

I keep the posted text itself out of that message. It is somebody's document content, it can be very long, and the exception text probably ends up in an error page or a server log. I also do not turn the failure into a "false" reply. A malformed request and a handler that declines are different events, and today the first one surfaces as an exception. Folding the two together would take information away.

The third gap is serialization. document.Save runs in the middle of a loop, so an exception from it does not say which document was being written, and by then the handler may already have received earlier ones. I number the documents from 1 and wrap the failure in an InvalidOperationException that reads, for instance, "document 2 of 3". The cause's own message goes at the end and the cause itself is kept as the inner exception. This does change the exception type seen outside, which is the one point where I should check whether anything further out catches a specific type from Save.

I keep the handler's Invoke call outside that wrapping. The handler is supplied from elsewhere, and its exceptions may carry a type that someone looks for deliberately. Calling such a failure a serialization problem would also be wrong. Limiting the catch to the Save call keeps the message honest about what went wrong. The stream handling moves along with it: a using block disposes of the MemoryStream even when Save throws, whereas the present code reaches Close only on success. ToArray still works on a closed MemoryStream, so it does no harm if Save closes the stream itself.

Both steps fit best as small private methods. Execute already has a fair amount of nesting, and two try blocks inside it would bury the decision about the reply. The description at the top says the reply is the result of the last handler call. That stops being true, so it has to state the new rule and mention the two failures that end the request.

Tests should pin the reply for two documents with outcomes false then true, true then false, and both true, and check in each case that the handler is invoked twice. One more should cover a selection without any handler, which has to stay "false". For the errors, posting "JTI" with the Base64 setting should give a FormatException that mentions 3 characters and has an inner exception. A document whose Save fails in second place should give an InvalidOperationException that names its position and keeps the cause.

@@ -3,7 +3,10 @@
  * request's content encoding. When the query asks for Base64, the text is further Base64-decoded,
  * read as UTF-8 and URL-decoded. An optional file name is split off the front, the rest is passed
  * to z0zfk, and every returned document is serialized and handed to a save-selection handler. The
- * reply is only the lowercase result of the last handler call, with no message and no logging.
+ * reply is only a lowercase true or false, with no logging: true when every returned document was
+ * accepted by a handler, false otherwise. A Base64 body that cannot be decoded and a document that
+ * cannot be serialized end the request with an exception whose message names the command and the
+ * step that failed.
  */
 namespace RenraNia.Writer.Controls.Web
 {
@@ -72,6 +75,7 @@
         {
             return;
         }
+        // Stays false when the posted content yields no documents.
         bool result = false;
         byte[] inputBytes = args.GetWebContext().LoadRequestInputBinary();
         string input = args.GetWebContext().RequestContentEncoding().GetString(inputBytes);
@@ -81,7 +85,7 @@
         bool isBase64 = encoding == ParameterValues.Base64;
         if (isBase64)
         {
-            byte[] decodedBytes = System.Convert.FromBase64String(input);
+            byte[] decodedBytes = this.DecodePostedBase64(input);
             string decodedText = global::System.Text.Encoding.UTF8.GetString(decodedBytes);
             input = global::System.Web.HttpUtility.UrlDecode(decodedText);
         }
@@ -99,10 +103,14 @@
         if (documents == null ? false : documents.Count > 0)
         {
             RenraNia.Writer.WriterSaveFileContentEventHandler handler = default(RenraNia.Writer.WriterSaveFileContentEventHandler);
+            // documentNumber counts from 1 and is only used to name a document in error messages.
+            int documentNumber = 0;
+            int savedCount = 0;
             // The handler is resolved again for each document; every document receives the same
             // file name and user parameter.
             foreach (RenraNia.Writer.Dom.XTextDocument document in documents)
             {
+                documentNumber++;
                 string handlerAssembly = args.GetWebContext().RequestQueryString(ParameterNames.EventHandlerAssembly);
                 string handlerType = args.GetWebContext().RequestQueryString(ParameterNames.EventHandlerType);
                 handler = null;
@@ -113,21 +121,71 @@
                 }
                 if (handler != null)
                 {
-                    global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream();
-                    // MemoryStream.ToArray still returns the written bytes after Close, so the
-                    // bytes are read only after the stream is closed.
-                    document.Save(stream, null);
-                    stream.Close();
-                    RenraNia.Writer.WriterSaveFileContentEventArgs eventArgs = new RenraNia.Writer.WriterSaveFileContentEventArgs(null, document, document, fileName, null, stream.ToArray());
+                    byte[] contentBytes = this.SaveDocumentToBytes(document, documentNumber, documents.Count);
+                    RenraNia.Writer.WriterSaveFileContentEventArgs eventArgs = new RenraNia.Writer.WriterSaveFileContentEventArgs(null, document, document, fileName, null, contentBytes);
                     eventArgs.UserParameter = args.GetWebContext().RequestQueryString(ParameterNames.UserParameter);
                     handler.Invoke(this, eventArgs);
-                    // Each document overwrites result, so only the last handler's outcome reaches
-                    // the reply; it stays false when no documents load or no handler exists.
-                    result = eventArgs.GetResult();
+                    // A refused document does not stop the ones after it; it only keeps the count
+                    // below the number of documents.
+                    if (eventArgs.GetResult())
+                    {
+                        savedCount++;
+                    }
                 }
             }
+            // The client gets one answer for the whole selection, so success means that every
+            // document was saved. A document without a handler counts as not saved.
+            result = savedCount == documents.Count;
         }
         args.GetWebContext().ResponseWrite(result.ToString().ToLower());
+    }
+
+    /// <summary>
+    /// Decodes the Base64 text of a posted selection and reports malformed text as a failure of
+    /// this command.
+    /// </summary>
+    private byte[] DecodePostedBase64(string text)
+    {
+        try
+        {
+            return System.Convert.FromBase64String(text);
+        }
+        catch (System.FormatException ex)
+        {
+            // The text itself is document content and may be long, so only its length is given;
+            // that is enough to recognise a body that was cut off.
+            string message = string.Format(
+                "{0}: the posted selection is not valid Base64 text ({1} characters received).",
+                this.GetCommandName(),
+                text.Length);
+            throw new System.FormatException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Serializes one document of the selection; a failure names the document by its position.
+    /// </summary>
+    private byte[] SaveDocumentToBytes(RenraNia.Writer.Dom.XTextDocument document, int documentNumber, int documentCount)
+    {
+        using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream())
+        {
+            try
+            {
+                document.Save(stream, null);
+            }
+            catch (System.Exception ex)
+            {
+                string message = string.Format(
+                    "{0}: document {1} of {2} in the posted selection could not be serialized: {3}",
+                    this.GetCommandName(),
+                    documentNumber,
+                    documentCount,
+                    ex.Message);
+                throw new System.InvalidOperationException(message, ex);
+            }
+            // MemoryStream.ToArray returns the written bytes even if Save has closed the stream.
+            return stream.ToArray();
+        }
     }
 
 } // Class SaveSelectionContentCommand
